Showing a record always starts loading its related items at once, even when the user stays on the summary tab and never looks at them. Someone stepping through many records pays for an item load on each one. Hosts should be able to choose that a record's items load only when the items tab is opened. Panels that do not ask for this must behave as they do now.

Today Show calls the base with the key and then unconditionally calls BeginLoadRecords on the items list. Nothing there asks whether the list is on screen. The list sits on the second tab, so a user who reads only the summary still triggers one item load per record. The need is for the panel to remember which record's items are due and to start the load when somebody can see them.

I make this an opt-in property, LoadItemsOnDemand, false by default, because ObjectsListUpdate is public and a host may rely on the load having started by the time Show returns. While a load is held back, the list still has whatever it held before, so the property's comment has to say so. Making the delay unconditional would be shorter, but it would impose that on every host. Leaving the decision to hosts is no better, since they would have to repeat the cast and the argument building that Show does here.

The shape I settle on is a nullable int for the key that is due, and one private method that starts the load if the moment is right. Show stores the key and calls the method; the tab control's SelectedPageChanged event calls it too. The method returns when no key is due, or when the option is on and the selected page is not xtraTabPage2. Otherwise it clears the key before loading, so going back to the tab does not load the same record twice. The cast to int stays in Show, after the base call, so a key of the wrong type still throws InvalidCastException there.

Take Show with 41, 42 and 43 while the summary tab is selected. The present lines call BeginLoadRecords three times, once per key. With the option on there are no calls during those three, and opening the items tab makes a single call with 43. With the option off, each Show still makes its call immediately. If the items tab is already selected, Show( 44 ) loads at once in either mode. If a host turns the option off while a key is due, the next tab change or the next Show settles it.

One difference matters in the delayed case: ReadablePrimaryKeyValue and s_Dir_names are read when the load starts, not when Show runs. They then describe the panel as it stands at that moment, and entities of the wrong type fail on opening the tab instead of in Show, so the comments on that point need rewording. If the base has a way to start a blank record without going through Show, a held key could outlive its record; that still has to be checked. A test should pin down the call count and key for the sequence above in both modes, that reopening the tab adds no call, and that a key which is not an int still throws from Show.

@@ -3,7 +3,8 @@
  * tab, a related-items list on the second and a multimedia control on the third, with a header
  * strip docked above them. LoadUserControl sets the tab captions from the module info and prepares
  * the items list for the module's data directory. Show passes the key to the base, then starts
- * loading the items for that record. Show reads SummaryViewPanel and GenbEntities, so a summary
+ * loading the items for that record, or, with LoadItemsOnDemand set, holds that load until the
+ * items tab is opened. The load reads SummaryViewPanel and GenbEntities, so a summary
  * panel holding Genb entities must be assigned first.
  */
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Uses as, so this is null when the entities are not GenbEntities, and Show would then
-		/// fail when it reads the directory names.
+		/// Uses as, so this is null when the entities are not GenbEntities, and loading the items
+		/// would then fail when it reads the directory names.
 		/// </summary>
 		protected Alvavik.BusinessHybrid.Entities.GenbEntities GenbEntities
 		{
@@ -120,6 +121,22 @@
 		public GenbDataEntryPanel( ) : base( )
 		{
 			this.InitializeComponent( );
+			this.xtraTabControl1.SelectedPageChanged += delegate { this.LoadPendingItems( ); };
+		}
+
+		private bool loadItemsOnDemand = false;
+		// The record whose items are still to be loaded, or null when none are due.
+		private int? pendingItemsKey = null;
+
+		/// <summary>
+		/// When true, Show leaves the items of a record unloaded until the items tab is opened.
+		/// Until then ObjectsListUpdate keeps what it held before.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool LoadItemsOnDemand
+		{
+			get { return this.loadItemsOnDemand; }
+			set { this.loadItemsOnDemand = value; }
 		}
 
 		/// <summary>
@@ -141,10 +158,25 @@
 		public override void Show( object primaryKeyValue )
 		{
 			base.Show( primaryKeyValue );
-			// The key must be a boxed int, or the cast throws InvalidCastException. The readable
-			// key and the entity's directory names are passed with it.
-			this.ObjectsListUpdate.BeginLoadRecords( ( int ) primaryKeyValue, new object [ ] { this.SummaryViewPanel.ReadablePrimaryKeyValue }, this.GenbEntities.GenbEntity.s_Dir_names );
-
+			// The key must be a boxed int, or the cast throws InvalidCastException.
+			this.pendingItemsKey = ( int ) primaryKeyValue;
+			this.LoadPendingItems( );
+		}
+
+		/// <summary>
+		/// Starts loading the items that are due, unless they have to wait for the items tab.
+		/// </summary>
+		private void LoadPendingItems( )
+		{
+			if ( !this.pendingItemsKey.HasValue || ( this.loadItemsOnDemand && this.xtraTabControl1.SelectedTabPage != this.xtraTabPage2 ) )
+			{
+				return;
+			}
+
+			int itemsKey = this.pendingItemsKey.Value;
+			this.pendingItemsKey = null;
+			// The readable key and the entity's directory names are passed with the key.
+			this.ObjectsListUpdate.BeginLoadRecords( itemsKey, new object [ ] { this.SummaryViewPanel.ReadablePrimaryKeyValue }, this.GenbEntities.GenbEntity.s_Dir_names );
 		}
 		#region Component Designer generated code
 
